The account flow tests spell out the same steps inline in several places. The sign-up tests each open the first step and type the full name, CPF and birth date one line at a time. The username/password login test and the gov.br login test each repeat the same pair of checks that Maria is signed in: the home shell opened and her user is stored. When a placeholder or the stored user shape changes, each copy has to be fixed separately. The login test also never checks for crashes, while the gov.br test does. Each shared step should be written once, and both sign-in tests should require that nothing crashed.

Two sequences repeat in these tests. The first is the start of sign-up. `SignUpStoresThePersonAndItsLoginOpensTheHomeShell` and `GovBrLoginStoresTheUserAndOpensTheHomeShell` both tap "Cadastre-se" and then type into "Nome completo", "CPF" and "Data de nascimento" with their own values. The second is the proof that Maria is signed in. `LoginStoresTheUserAndOpensTheHomeShell` and the gov.br test both tap a button, assert that the screen contains "(Minhas solicitações)", and then assert that the `User` preference contains `"IdUser":1,`. In the gov.br test an `Assert.Empty(phone.Crashes)` follows, but the login test stops before that.

I want two small helpers next to `Field` and `Alert`. They follow the same style: each has a summary comment and wraps `Tap`, `Type` and assertions. `FillSignUpStepOne(name, cpf, birthDate)` taps "Cadastre-se" and types the three fields. `SignInAsMaria(tap)` taps the given button and makes the home-shell, stored-user and no-crash assertions. Putting the crash check inside the helper matters. It makes the two sign-in tests check the same thing, and the login test gains a check it lacked without losing any. For the gov.br test the crash assertion stays at the very end, where it already was, so nothing about it moves.

The sign-up helper does not cover the social name. Only the storing test types "Nome social", and the gov.br test leaves it empty. An optional parameter defaulting to null would mean leaning on the project's nullable settings, and I would rather not depend on those from a test file. So the storing test calls the helper and then types "Nome social" as its own line, before tapping "Próximo". Its value is set after CPF and birth date rather than between name and CPF. The entries are probably independent, since the mask behaviors act only on their own field, so the order should not affect what the server stores. The `Assert.Equal` on name, social name and e-mail still pins the result.

I leave `SignUpStepOneGivesItsAlerts` alone. It types the same fields, but one at a time with alerts and colour checks in between. Forcing it through the helper would hide exactly what that test is about. `MasksFormatWhatIsTyped` taps "Cadastre-se" only to reach a single field, so it is not a candidate either.

I also keep "Tap("Próximo")" out of the helper. The storing test asserts that the tap reaches "SecondSignupPageView". The gov.br test taps it only to raise Maria's dialog and then answers with `Do("1")`. The returned screen is used differently in each, so the caller should own that tap.

Take the gov.br test as an example. Today it runs `Tap("Cadastre-se")`, then types "Maria da Silva", "39053344705" and "12041985", then taps "Próximo". With the helper it calls `FillSignUpStepOne("Maria da Silva", "39053344705", "12041985")` and then taps "Próximo". That is the same taps and keystrokes in the same order, so the dialog showing her partly hidden e-mail still appears and the first option still opens "LoginGovBrPageView". At the end, `SignInAsMaria("Entrar com gov.br")` replaces three lines with the same three assertions.

In the login theory, after `Type("Senha", MariaPassword)`, the test today asserts "(Minhas solicitações)" from tapping "(Entrar)" and then checks `"IdUser":1,`. With `SignInAsMaria("(Entrar)")` those two checks stay and `phone.Crashes` must now also be empty. This applies to all three rows: the CPF, the lower-case e-mail and the mixed-case e-mail. The push-token assertion keeps its place right after the helper, so it still proves the login sent a token again.

The helpers are instance methods, like `Field` and `Alert`, because they use `phone` and the inherited `Tap` and `Type`. They add no new imports. The comments that precede the changed lines stay accurate. No existing assertion is dropped; the only change is that the login test now also requires that nothing crashed.

@@ -51,6 +51,29 @@
         // Tap returns the screen with the alert open. Do("1") then picks the alert's first button.
         Assert.Contains(text, Tap(tap));
         Do("1");
+    }
+
+    /// <summary>
+    /// Opens the first sign-up step from the introduction and types the full name, CPF and birth
+    /// date. The caller taps "Próximo" itself, since the tests use the resulting screen differently.
+    /// </summary>
+    void FillSignUpStepOne(string name, string cpf, string birthDate)
+    {
+        Tap("Cadastre-se");
+        Type("Nome completo", name);
+        Type("CPF", cpf);
+        Type("Data de nascimento", birthDate);
+    }
+
+    /// <summary>
+    /// Taps the button that signs Maria in and checks that the home shell opened, that her user
+    /// was stored and that nothing crashed.
+    /// </summary>
+    void SignInAsMaria(string tap)
+    {
+        Assert.Contains("(Minhas solicitações)", Tap(tap));
+        Assert.Contains("\"IdUser\":1,", phone.Preferences["User"]);
+        Assert.Empty(phone.Crashes);
     }
 
     /// <summary>
@@ -109,11 +132,8 @@
         var cpf = NewCpf();
         var email = $"ana.{cpf}@teste.example";
         Boot(PastTutorial);
-        Tap("Cadastre-se");
-        Type("Nome completo", "Ana Teste");
+        FillSignUpStepOne("Ana Teste", cpf, "01021990");
         Type("Nome social", "Aninha");
-        Type("CPF", cpf);
-        Type("Data de nascimento", "01021990");
         Assert.Contains("SecondSignupPageView", Tap("Próximo"));
         Alert("Cadastrar", "Preencha todos os campos.");
         // Each row has exactly one fault. The expected alert names that fault, and the last row
@@ -172,8 +192,7 @@
         // token again.
         server.Data.People.Single(p => p.Id == 1).PushToken = null;
         Type("Senha", MariaPassword);
-        Assert.Contains("(Minhas solicitações)", Tap("(Entrar)"));
-        Assert.Contains("\"IdUser\":1,", phone.Preferences["User"]);
+        SignInAsMaria("(Entrar)");
         Assert.False(string.IsNullOrEmpty(server.Data.People.Single(p => p.Id == 1).PushToken));
     }
 
@@ -181,10 +200,7 @@
     public void GovBrLoginStoresTheUserAndOpensTheHomeShell()
     {
         Boot(PastTutorial);
-        Tap("Cadastre-se");
-        Type("Nome completo", "Maria da Silva");
-        Type("CPF", "39053344705");
-        Type("Data de nascimento", "12041985");
+        FillSignUpStepOne("Maria da Silva", "39053344705", "12041985");
         Tap("Próximo");
         // Maria's CPF and birth date raise the same dialog as at sign-up. Its first option opens
         // the gov.br login page.
@@ -196,9 +212,7 @@
         Tap("Voltar");
         Assert.Contains(server.Data.Terms, Tap("Termos"));
         Assert.Contains("LoginGovBrPageView", Tap("Voltar"));
-        Assert.Contains("(Minhas solicitações)", Tap("Entrar com gov.br"));
-        Assert.Contains("\"IdUser\":1,", phone.Preferences["User"]);
-        Assert.Empty(phone.Crashes);
+        SignInAsMaria("Entrar com gov.br");
     }
 
     [Fact]
